A job list whose media type combines several kinds of source is offered every profile that supports at least one of them, so a user can pick a profile that cannot handle part of the list. Let a device choice be limited, on request, to profiles that support all of the list's media types. This must be off by default, and profiles that name no media type stay on offer.

Rebuilding the profiles also leaves the current profile pointing at an entry no longer offered. It should follow the chosen profile into the new list, or become empty if that profile has gone.

ResetProfiles decides which profiles a device offers. It walks RecodeDevice.BaseProfiles and accepts a profile when SupportedMediaTypes is empty, or when any entry in it shares a bit with MediaType. For a list holding one kind of source that is the right question. For a MediaType with several bits set it is a loose one, because sharing one bit is enough and nothing asks about the others.

Take a MediaType with the bits 1 and 2 set, so its value is 3, purely as an illustration. A profile whose only entry is 2 gives 2 & 3, which is 2, so it is offered although nothing in it covers bit 1. A profile with the entries 1 and 2 is offered too, and the two look equally suitable. A caller has no way to ask for the second kind only.

The loose rule is still useful, since a user may want to convert just the part of a mixed list that a profile can handle. Tightening it for everyone would also shorten lists that RecodeDeviceSelector builds today through the two-argument constructor, and tests read Profiles[0] and Profiles.Single() from presenters. So I make the strict rule a property on the presenter, RequireAllMediaTypes, which starts as false, and leave the constructor signature alone.

The strict rule needs care about what counts as support. SupportedMediaTypes is a collection, and each entry can itself carry several bits. Replacing the test with one that wants a single entry to contain all of MediaType would reject the profile with separate entries 1 and 2, although together they cover 3. I therefore start from MediaType and strike out the bits of every entry; the profile qualifies when nothing remains. With entries 1 and 2, 3 becomes 2 and then 0, so it is offered. With the single entry 2, the remainder is 1, so it is not.

Two edge cases shape the order of the checks. A profile with no entries counts as supporting everything today, and that stays true in both modes, so it is answered first. A MediaType of zero overlaps with nothing, so today only profiles with no entries pass; a pure remainder test would start at zero and accept every profile, making the strict mode wider than the loose one. Keeping the overlap test ahead of the remainder test avoids that: the strict mode can only ever narrow the list. For a MediaType with a single bit, overlap and coverage are the same thing, so the option makes no difference there.

Switching the option has to rebuild Profiles, which brings up the second weakness. The present method clears the collection and fills it with new ProfilePresenter objects, and it leaves CurrentProfile alone. After any rebuild CurrentProfile is an object that Profiles does not contain, even when the same device profile is still on offer. As long as rebuilds are rare that is easy to overlook, but a switch that rebuilds on every change would make it routine, and a selection control bound to the list would probably show nothing selected.

I considered reusing the old presenters so that the reference stays valid. The method deliberately pairs each new presenter with whatever RecodeJobManager.GetMasterProfile returns at that moment, and reuse would keep an older pairing alive. Instead I record which RecodeBaseProfile each presenter was made from, in a dictionary that is refilled on every rebuild. Before clearing, the method looks up the profile behind the current presenter, and while filling it notes the new presenter made from that same object. At the end CurrentProfile receives that presenter, or null when the profile is no longer offered.

The lookup must happen before Profiles.Clear, because a bound view may write null into CurrentProfile as soon as its item vanishes. The assignment goes through the property, so listeners hear about it, and it comes after the Profiles notification so that the new entry is already in the list. If there was no current profile, nothing is assigned and no extra notification is raised; that includes the first fill during construction, when the dictionary is empty.

One case I leave as it is: a CurrentProfile that did not come from this presenter's list. JobListVMBase assigns CurrentDevice.CurrentProfile from a field of its own, so such a value is conceivable. The dictionary does not know it, and I would rather not discard a choice the presenter cannot identify. Matching is by object, so if something replaces a device's BaseProfiles with fresh objects between rebuilds, the choice becomes null. Whether anything does that still has to be checked, as does whether the job list's own field should follow when CurrentProfile moves.

The setter returns early when the value is unchanged. IsSelected reports even in that case, but here a repeated assignment would throw away every presenter and build identical ones for no gain. On a real change it rebuilds first and reports RequireAllMediaTypes afterwards, so a listener reacting to that name finds the list already in its new state. The comments that say CurrentProfile is left behind by a rebuild become false, so they have to say what happens now.

Tests should pin the default first: with the option off, a combined type still offers a profile that covers only one of its bits, in device order. With it on, that profile disappears, while one with separate entries covering both bits and one with no entries remain. For the current profile, I want one case where it survives a rebuild and is the very object found in Profiles, one where the option drops it and it becomes null, and one where it was null and no CurrentProfile notification is raised. A zero MediaType deserves a short case showing both modes give the same list.

@@ -2,8 +2,9 @@
  * Wraps one RecodeDevice for one media type so a job list can offer it as a choice. The
  * constructor fills Profiles at once through ResetProfiles, which can be called again to rebuild
  * the list. Selection is written through to the wrapped device, while CurrentProfile is held only
- * here.
+ * here; a rebuild moves it to the matching entry of the new list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ellemex.Recode.CommonContracts;
@@ -20,6 +21,10 @@
     {
         private bool _isSelected;
         private ProfilePresenter _currentProfile;
+        private bool _requireAllMediaTypes;
+        // The device profile behind each presenter of the current list.
+        private readonly Dictionary<ProfilePresenter, RecodeBaseProfile> _sourceProfiles =
+            new Dictionary<ProfilePresenter, RecodeBaseProfile>();
 
         public DevicePresenter(RecodeDevice device, MediaSourceType mediaType)
         {
@@ -31,6 +36,25 @@
 
         public RecodeDevice RecodeDevice { get; private set; }
         public MediaSourceType MediaType { get; private set; }
+
+        /// <summary>
+        /// Whether only profiles that support every type in MediaType are offered, rather than
+        /// those that support at least one. Off by default; a change rebuilds Profiles.
+        /// </summary>
+        public bool RequireAllMediaTypes
+        {
+            get { return _requireAllMediaTypes; }
+            set
+            {
+                if (_requireAllMediaTypes == value)
+                {
+                    return;
+                }
+                _requireAllMediaTypes = value;
+                ResetProfiles();
+                ReportPropertyChanged("RequireAllMediaTypes");
+            }
+        }
 
         public string GUID
         {
@@ -62,6 +86,9 @@
 
         public ObservableCollection<ProfilePresenter> Profiles { get; private set; }
 
+        /// <summary>
+        /// The chosen profile; null when none is chosen or a rebuild no longer offers it.
+        /// </summary>
         public ProfilePresenter CurrentProfile
         {
             get { return _currentProfile; }
@@ -73,26 +100,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the profile list from the device's profiles that support the media type (all
-        /// profiles when a profile names no media type).
+        /// Rebuilds the profile list from the device's profiles that support the media type (a
+        /// profile that names no media type supports all) and moves CurrentProfile to the new list.
         /// </summary>
         public void ResetProfiles()
         {
-            // CurrentProfile is left as it is, so after a rebuild it may refer to a presenter no
-            // longer in Profiles.
+            // Looked up before the list is cleared, as a bound view may then reset CurrentProfile.
+            // A current profile that did not come from this list is not found and is left alone.
+            RecodeBaseProfile chosen = null;
+            if (_currentProfile != null)
+            {
+                _sourceProfiles.TryGetValue(_currentProfile, out chosen);
+            }
+            ProfilePresenter replacement = null;
+
             Profiles.Clear();
+            _sourceProfiles.Clear();
             foreach (RecodeBaseProfile profile in RecodeDevice.BaseProfiles)
             {
-                // A profile matches when any of its supported types shares at least one flag bit
-                // with MediaType; an empty list counts as supporting every type.
-                if (profile.SupportedMediaTypes.Count == 0 || profile.SupportedMediaTypes.Any(t => (t & MediaType) != 0))
+                if (OffersProfile(profile))
                 {
                     // Each rebuild makes new presenters, each paired with the master profile the
                     // job manager returns for it.
-                    Profiles.Add(new ProfilePresenter(profile, RecodeJobManager.GetMasterProfile(profile)));
+                    ProfilePresenter presenter = new ProfilePresenter(profile, RecodeJobManager.GetMasterProfile(profile));
+                    Profiles.Add(presenter);
+                    _sourceProfiles[presenter] = profile;
+                    if (replacement == null && ReferenceEquals(profile, chosen))
+                    {
+                        replacement = presenter;
+                    }
                 }
             }
             ReportPropertyChanged("Profiles");
+            if (chosen != null)
+            {
+                CurrentProfile = replacement;
+            }
+        }
+
+        private bool OffersProfile(RecodeBaseProfile profile)
+        {
+            // An empty list counts as supporting every type.
+            if (profile.SupportedMediaTypes.Count == 0)
+            {
+                return true;
+            }
+            // At least one flag bit must be shared with MediaType in either mode.
+            if (!profile.SupportedMediaTypes.Any(t => (t & MediaType) != 0))
+            {
+                return false;
+            }
+            if (!_requireAllMediaTypes)
+            {
+                return true;
+            }
+            // The supported types may cover MediaType together, each with some of its bits.
+            MediaSourceType missing = MediaType;
+            foreach (MediaSourceType supported in profile.SupportedMediaTypes)
+            {
+                missing &= ~supported;
+            }
+            return missing == 0;
         }
 
         public override string ToString()
